EncryptText and DecryptText each carry their own copy of the rule for stepping through the key array and starting over at its end. If the copies ever drift apart, encrypted text no longer decrypts. Keep that rule in one place, with identical results for every input.

Both methods walk the fRoller array in the same way. They take a start position from fGetStartValue, copy it from startVal into index, read fRoller [index++] for each byte, and further down set index to 0 once it reaches fRoller.Length. The read and the wrap are two halves of one rule, yet they are separate statements, and in DecryptText the exception handling sits between them. Decryption only works if both walks visit the same positions, so a change made to one copy alone breaks the round trip.

I put the read, the advance and the wrap into one private method, fNextKey, which takes the position by ref and returns the entry. Computing the position as a modulo of a byte counter would also work, but the expression would then stand in both methods and the duplication would remain. Sharing the whole XOR loop fits less well, because one side formats hex while the other parses it and can fail halfway. With the helper in place startVal has no purpose of its own, so index takes the start value directly.

The walk itself does not change. With an array of three entries and a start position of 2, three bytes use positions 2, 0 and 1 under the present lines, and they use 2, 0 and 1 through fNextKey. The helper returns an int, as the array holds, so EncryptText still hands the same int to the X2 format. A narrower return type could alter the output for an entry above 255.

The one shift is in DecryptText, where the wrap now happens before the hex pair is parsed. For a pair such as "zz" the parse still raises FormatException and the result is still null; index is a local, so its value at that moment does not matter. A test should pin a round trip whose text has more bytes than the array has entries, with both a null and a non-empty second string, plus the null result for "zz".

@@ -21,16 +21,14 @@
       {
          if (txt == null || txt.Length == 0) return txt;
          byte[] bytes = System.Text.Encoding.UTF8.GetBytes (txt);
-         int startVal = fGetStartValue (strForHashCalc);
          StringBuilder strB = new StringBuilder ();
-         int index = startVal;
+         int index = fGetStartValue (strForHashCalc);
          foreach (byte b in bytes) 
          {
             // Each byte is written with format X2, so text of n UTF-8 bytes normally yields 2n
             // characters; a two-byte character such as é gives four.
-            int i = fRoller [index++]^b;
+            int i = fNextKey (ref index)^b;
             strB.Append ( string.Format ("{0:X2}", i) );
-            if (index >= fRoller.Length) index = 0;
          }
          return strB.ToString();
       }
@@ -42,9 +40,8 @@
          // Empty, null or odd-length input cannot be split into hex pairs and yields null.
          // EncryptText, by contrast, returns empty input unchanged.
          if (txt == null || txt.Length == 0 || (txt.Length%2) != 0) return null;
-         int startVal = fGetStartValue(strForHashCalc);
          byte[] bytes = new byte[txt.Length/2];
-         int index = startVal;
+         int index = fGetStartValue (strForHashCalc);
          int stsIdx = 0;
          int dstIdx = 0;
          while (stsIdx < txt.Length) 
@@ -53,7 +50,7 @@
             {
                // A non-hex pair raises FormatException and makes the whole result null; any other
                // exception is rethrown.
-               byte b = (byte) (fRoller [index++] ^ Int16.Parse ( txt.Substring (stsIdx, 2), NumberStyles.AllowHexSpecifier) );
+               byte b = (byte) (fNextKey (ref index) ^ Int16.Parse ( txt.Substring (stsIdx, 2), NumberStyles.AllowHexSpecifier) );
                bytes [dstIdx] = b;
             } 
             catch (Exception exc) 
@@ -64,7 +61,6 @@
                }
                throw;
             }
-            if (index >= fRoller.Length) index = 0;
             stsIdx += 2;
             dstIdx++;
          }
@@ -97,6 +93,15 @@
          return retVal % fRoller.Length;
       }
 
+      // Returns the key value at the given index and moves the index on to the
+      // next one, starting over at 0 after the end of the key value array
+      private static int fNextKey (ref int index) 
+      {
+         int key = fRoller [index++];
+         if (index >= fRoller.Length) index = 0;
+         return key;
+      }
+
       #endregion
    }
 }
